A town's calendar loses notes whose day carries a time. Such a note is accepted, but asking for that date's notes never returns it, whatever time is passed in. Two notes made at different hours of one date also show up as two separate days when the whole calendar is fetched.

Notes should belong to their calendar date. Looking up a date finds all its notes, clearing goes by date too, and the whole calendar has one entry per date, keyed by midnight. Notes keep their own Day value, and those already at midnight behave as before.

The calendar keeps its notes in a dictionary keyed by DateTime, and the two sides of it disagree on what a key is. RegisterNote and ClearNote use note.Day exactly as it comes, with whatever time it carries. GetNotes(DateTime day) builds its key from year, month and day only, so it always asks for a midnight. The two meet only when a note's Day happens to be midnight already. The comment above that lookup even admits that a note whose Day carries a time is never matched.

Take a note with Day 12 May 2040 14:30. Today RegisterNote stores it under 14:30. GetNotes for 12 May 2040, at 14:30 or any other hour, looks for 00:00, ContainsKey says false and the caller gets null. The note is in the calendar but cannot be reached by date. With the new lines it is stored under 12 May 2040 00:00, and the same call returns a list holding that note.

Nothing stops such a note from arriving. RegisterNote takes any CalendarNote without looking at its Day, and SideloadCalendarNote takes a DateTime called timeReference, which probably ends up as the note's Day. Each Sector builds its own CalendarData and exposes it through a public field, so code all over the game can add notes. Asking every one of those places to strip the time first would be fragile, and a miss would fail silently. The class that owns the dictionary should own the rule for its keys.

The other direction would be to leave the stored keys alone and have the lookup scan every key for a matching date. That would repair the single-date query but leave one date split over several lists. With notes at 09:00 and 14:30 on 12 May 2040, the parameterless GetNotes gives two entries today, although its result reads as a map of days. Once both notes go under midnight it gives one entry with the two notes in the order they were registered. So I normalise on the way in, and use one small helper, ToDayKey, for registering, clearing and looking up, so that the three cannot drift apart again.

Inside the helper I use the Date property instead of the three-argument constructor that the lookup has now. Both give midnight, but Date also keeps the Kind of the value, so a Day that is already midnight yields the same key in the full map as it does today. DateTime equality compares ticks and ignores Kind, so the lookup still matches in every case where it matches now.

ClearNote has to move together with RegisterNote. If it kept using note.Day, a note registered at 14:30 would sit under midnight and clearing it would throw that no notes are registered on this day. With the shared key it finds the list, removes the note and drops the day only when that list is empty. Clearing the 09:00 note from the example therefore leaves the entry with the 14:30 note in place, and clearing that one as well removes the entry.

Both exception texts stay as they are and still print note.Day with its time, which is useful when tracking down a bad call. One result does shift: clearing an unregistered note with a time, on a date that has other notes, now reports that the note can't be found on this day instead of that the day has none. That is the more accurate of the two messages. The notes themselves are never altered, so anything that reads Day from a note still sees the original time. Code that reads times from the keys of the full map would notice the difference, which I think is unlikely but still has to be checked.

A test should register a note at 14:30 and find it by midnight and by another hour of the same date, and get null for the next day. It should also register two notes at different hours, expect a single midnight key in the full map, then clear them one by one and see the day disappear only after the second. A note at midnight belongs in there too, to pin down that its key and lookup stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a town's calendar notes in lists grouped by each note's day. Notes are added or cleared
- * one at a time, a day drops out once its last note is cleared, and lookup by date ignores the
- * time of day.
+ * one at a time, and a day drops out once its last note is cleared. Registering, clearing and
+ * lookup all go by the calendar date and ignore the time of day, while each note keeps the Day
+ * it was made with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	{
 		public Sector Town { get; private set; }
 
+		// Every key comes from ToDayKey, so all notes of one calendar date share one list. Never use
+		// a note's Day as a key directly, it may carry a time.
 		private readonly Dictionary<DateTime, List<CalendarNote>> _notes = new Dictionary<DateTime, List<CalendarNote>>();
 
 		public CalendarData(Sector town)
@@ -30,37 +33,41 @@
 
 		public void RegisterNote(CalendarNote note)
 		{
-			if (!_notes.ContainsKey(note.Day))
+			DateTime key = ToDayKey(note.Day);
+			List<CalendarNote> dayNotes;
+			if (!_notes.TryGetValue(key, out dayNotes))
 			{
-				_notes.Add(note.Day, new List<CalendarNote>());
+				dayNotes = new List<CalendarNote>();
+				_notes.Add(key, dayNotes);
 			}
 
-			_notes[note.Day].Add(note);
+			dayNotes.Add(note);
 		}
 
 		public void ClearNote(CalendarNote note)
 		{
-			if (!_notes.ContainsKey(note.Day))
+			DateTime key = ToDayKey(note.Day);
+			List<CalendarNote> dayNotes;
+			if (!_notes.TryGetValue(key, out dayNotes))
 			{
 				throw new Exception("Trying to clear note from " + note.Day + " but no notes registered on this day");
 			}
-			if (!_notes[note.Day].Contains(note))
+			if (!dayNotes.Contains(note))
 			{
 				throw new Exception("Trying to clear note from " + note.Day + " but note can't be found on this day");
 			}
-			_notes[note.Day].Remove(note);
+			dayNotes.Remove(note);
 			// Removing the emptied list keeps every stored day holding at least one note.
-			if (!_notes[note.Day].Any())
+			if (!dayNotes.Any())
 			{
-				_notes.Remove(note.Day);
+				_notes.Remove(key);
 			}
 		}
 
 		public List<CalendarNote> GetNotes(DateTime day)
 		{
-			// Drops the time, so 14:30 on a day looks up that day's midnight key; a note whose Day
-			// carries a time is never matched here.
-			DateTime key = new DateTime(day.Year, day.Month, day.Day);
+			// Any time on a day finds all notes of that day, whatever time the notes carry.
+			DateTime key = ToDayKey(day);
 			if (_notes.ContainsKey(key))
 			{
 				return _notes[key].ToList();   
@@ -71,8 +78,17 @@
 		public Dictionary<DateTime, List<CalendarNote>> GetNotes()
 		{
 			// The dictionary is new but its lists are the stored ones, so changing them changes
-			// this calendar.
+			// this calendar. Each key is the midnight of its day.
 			return _notes.ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		/// <summary>
+		/// Gives the key a day is stored and looked up under: the midnight of its date.
+		/// The Kind of the given value is kept, so a midnight comes back unchanged.
+		/// </summary>
+		private static DateTime ToDayKey(DateTime day)
+		{
+			return day.Date;
 		}
 		
 		public void SideloadCalendarNote(String text, WorldNote.Symbols symbol, DateTime creationTime, DateTime timeReference)
